Removing a resource dependency from a custom in the design view takes effect at once and cannot be taken back. A single wrong click loses the dependency together with everything set on it, and the user has to build it again by hand. Let the user put removed dependencies back, either the most recent one or all of them, for as long as the same component is being edited. The view should be able to tell whether anything can be restored and how many there are. Dependencies removed from a replaced component must not turn up on its replacement.

Today RemoveResourceDependency does exactly one thing: it casts the command parameter to ResourceDependency and hands it to Custom.ResourceDependencies.Remove. Nothing in this method keeps a reference to the object, so once it has left the list the view model has no way to bring it back. There are commands for removing and adding, but none that reverses a removal.

That hurts because a dependency is more than a row. It is an object that carries its own settings, and adding a fresh one gives the user a new object, not the one they had. The natural remedy is to hold on to the removed object itself and put that same instance back. Whatever was set on it then survives, and I never have to know which properties it has.

A confirmation prompt before each removal would be the obvious alternative. I prefer not to do that: it puts an extra click in front of every deliberate removal, and people soon learn to confirm without reading. Copying the dependency before removal is another option, but a copy is only as good as the list of properties it covers, and it would silently fall behind if ResourceDependency gained a new one. Keeping the instance avoids both problems.

For storage I use a Stack of ResourceDependency, since the last removal is the one a user most likely regrets. Two commands sit on top of it: one restores the latest removal, the other restores everything. System.Collections.Generic and System.Linq are already imported, so no new using is needed. Both commands are created in the constructor next to the existing resource dependency commands, with the same RelayCommand form of a method and a description.

The push has to depend on whether something was really removed. Remove on a standard collection returns false when the item is not there, and I rely on that result. If the command fires with a null parameter, the cast gives null, Remove finds nothing in a list without nulls, and the method returns before touching the stack. The same holds if the command fires twice for one row: the second call finds nothing, so the dependency is remembered once and cannot later come back twice.

Take a list holding A, B and C, where the user removes A and then B. Under the present lines the list is left with C alone, and A and B are out of the view model's reach. Under the new lines the list is also C at that point, but the stack holds A and B and the caption property reads "Restore all (2)". Restoring the latest gives C, B and leaves A available, with the caption at "Restore all (1)". Restoring all straight away gives C, A, B instead.

Order deserves some care in the second command. A stack enumerates newest first, so adding its items directly would return a list cleared from top to bottom in reversed order. I reverse the enumeration so that items go back in the order in which they were removed. Removing A, B and C in turn and then restoring all therefore yields A, B, C again. Restored items always go to the end of the list, so a single dependency taken from the middle does not regain its old position. I accept that, because remembering an index becomes unreliable as soon as other rows are added or removed in between.

Replacement of the component is the case that could do real damage. OnReplaceComponent points Custom at the new component, while the remembered dependencies came out of the old one. If the stack survived, a restore would add the old component's objects to the new component's list. So I clear the stack at the end of that method and notify the bindings, which brings the count to zero. The existing steps there, removing the old component from the problem, hooking the new one and adding it to the problem, keep their order.

The view needs to know when a restore makes sense, so I expose a boolean and a caption with the count. Neither would refresh by itself when the stack changes, so one small helper raises both names, and it is called after a removal, after either restore and after a replacement. I do not want to depend on the component raising a change of its own whenever its dependency list changes; that may well happen, but it would have to be checked, and explicit notification costs nothing.

The restore methods must also be safe when nothing is remembered, because a command can be invoked from a view that does not bind the boolean. The single restore checks the boolean first and returns, which avoids popping an empty stack. The full restore simply loops over nothing, clears an empty stack and raises two harmless notifications.

For existing users of the class nothing changes in shape. The constructor still takes one Custom, which is how MultiCustomViewModel creates it, and the Custom property that CustomTemplateSelector inspects is untouched. The two existing commands keep their names, and removal still takes the same item out of the list. The new commands do need buttons in the view before anyone can reach them; that markup lives elsewhere and probably belongs beside the existing remove button. The class comment at the top also gains a sentence, since remembering removals is now part of what this view model does.

Tests should pin down five things: a removed dependency comes back as the same instance; restoring one at a time runs newest first; restoring all follows the order of removal; a removal that matches nothing leaves the boolean false; and replacing the component empties the memory, so that a later restore leaves the new component's list alone. It is also worth asserting that both property names are raised on removal and on restore, because a stale, disabled button would make the whole feature look broken.

@@ -4,7 +4,8 @@
  * to each of its subtypes, adds an extension parameter view model for external customs and one
  * optimization view model. Any component property change re-raises PropertyChanged with an empty
  * name so every binding refreshes. OnReplaceComponent moves that subscription, and membership in
- * the shared problem, from the old component to the new one.
+ * the shared problem, from the old component to the new one. Resource dependencies removed here
+ * are remembered until the component is replaced, so that they can be put back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,12 +27,17 @@
 	{
 		private readonly ResourceDependency _emptyResourceDependency = new ResourceDependency();
 
+		// Dependencies removed from the current component, the most recent one on top.
+		private readonly Stack<ResourceDependency> _removedResourceDependencies = new Stack<ResourceDependency>();
+
 		public IList<OptimizationViewModel> OptimizationViewModels { get; } = new List<OptimizationViewModel>();
 
 		public CustomViewModel(Custom component) : base(component)
 		{
 			RemoveResourceDependencyCommand = new RelayCommand(RemoveResourceDependency, "CVM remove rd");
 			AddResourceDependencyCommand = new RelayCommand(AddResourceDependency, "CVM add rd");
+			RestoreLastResourceDependencyCommand = new RelayCommand(RestoreLastResourceDependency, "CVM restore last rd");
+			RestoreAllResourceDependenciesCommand = new RelayCommand(RestoreAllResourceDependencies, "CVM restore all rd");
 			MaintenanceScheduleCommand = new RelayCommand(MaintenanceSchedule, "SVM Maintenance Schedule");
 			DcWindowCommand = new RelayCommand(DcWindow, "Battery DC Window");
 			// OnReplaceComponent later detaches this handler from the old component and attaches
@@ -61,6 +67,30 @@
 
 		public ICommand AddResourceDependencyCommand { get; set; }
 
+		/// <summary>
+		/// Puts the most recently removed resource dependency back at the end of the list.
+		/// </summary>
+		public ICommand RestoreLastResourceDependencyCommand { get; set; }
+
+		/// <summary>
+		/// Puts all removed resource dependencies back at the end of the list, in the order in
+		/// which they were removed.
+		/// </summary>
+		public ICommand RestoreAllResourceDependenciesCommand { get; set; }
+
+		/// <summary>
+		/// True while at least one dependency removed from the current component can be put back.
+		/// </summary>
+		public bool CanRestoreResourceDependencies => _removedResourceDependencies.Count > 0;
+
+		/// <summary>
+		/// Caption for restoring everything, with the number of remembered dependencies.
+		/// </summary>
+		public string RestoreAllResourceDependenciesText
+		{
+			get { return "Restore all (" + _removedResourceDependencies.Count + ")"; }
+		}
+
 		public Custom Custom { get; private set; }
 		/// <summary>
 		/// Each cast yields null when Custom is a different subtype, so bindings for other subtypes
@@ -137,6 +167,10 @@
 			Custom = newComponent;
 			newComponent.PropertyChanged += OnComponentPropertyChanged;
 			ControlsViewModel.Brinotia.Problem.Add(newComponent);
+			// The remembered dependencies belong to the old component and must not be restored
+			// into the new one.
+			_removedResourceDependencies.Clear();
+			RaiseRestorePropertiesChanged();
 		}
 
 		private void OnComponentPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -158,7 +192,40 @@
 		private void RemoveResourceDependency(object obj)
 		{
 			// The command parameter is the dependency to remove.
-			Custom.ResourceDependencies.Remove(obj as ResourceDependency);
+			var dependency = obj as ResourceDependency;
+			// Only a dependency that really was in the list is remembered.
+			if (!Custom.ResourceDependencies.Remove(dependency))
+				return;
+			_removedResourceDependencies.Push(dependency);
+			RaiseRestorePropertiesChanged();
+		}
+
+		private void RestoreLastResourceDependency()
+		{
+			// The command can be invoked even when there is nothing to restore.
+			if (!CanRestoreResourceDependencies)
+				return;
+			// The same instance goes back, so everything set on it is kept.
+			Custom.ResourceDependencies.Add(_removedResourceDependencies.Pop());
+			RaiseRestorePropertiesChanged();
+		}
+
+		private void RestoreAllResourceDependencies()
+		{
+			// A stack enumerates newest first. Reversing it adds the dependencies in the order
+			// in which they were removed.
+			foreach (var dependency in _removedResourceDependencies.Reverse())
+			{
+				Custom.ResourceDependencies.Add(dependency);
+			}
+			_removedResourceDependencies.Clear();
+			RaiseRestorePropertiesChanged();
+		}
+
+		private void RaiseRestorePropertiesChanged()
+		{
+			RaisePropertyChanged(nameof(CanRestoreResourceDependencies));
+			RaisePropertyChanged(nameof(RestoreAllResourceDependenciesText));
 		}
 
 		private void AddResourceDependency()
